When a parameter holds a value that its enumeration does not list, the labelled drop-down goes blank. That looks the same as having nothing to show, so the user cannot tell what the parameter really contains before choosing a replacement. Pages should be able to opt in to seeing such a value in the drop-down, clearly marked as not being one of the regular choices. It must never be written back as a choice, and it should disappear once a listed value applies. Pages that do not opt in must keep the blank selection they have today.

The drop-down finds its selection by looking up the parameter's control string in `values`, the part of each enumeration entry before the equals sign. `Array.IndexOf` returns -1 when the string is not there, and that -1 goes straight into `comboBox.SelectedIndex`. The comment beside it says as much: the selection is cleared. Nothing on the control then tells the user which string was looked up.

Take an enumeration of "0=Off" and "1=On". With "1" stored, the lookup gives 1 and the box shows "On". With "7" stored, the lookup gives -1 and the box is empty, exactly as it is for an empty string. The first kind of blank hides real information: the parameter does hold something, and the user is about to overwrite it without having seen it. An unlisted value could plausibly come from a newer device or an older project, though that is my inference about how these parameters get filled.

I want an extra entry at the end of the list that shows the stored string, present only while it is needed. The tempting shortcut is to append the string to `values` as well, so that the index mapping keeps working untouched. I reject that because `comboBox_SelectedIndexChanged` commits whatever `values` holds at the selected index, so the unlisted string would become a regular choice. It would also linger after the parameter had moved on. Keeping `values` as the pure enumeration and remembering the extra string in a separate field, `unlistedValue`, leaves the two ideas apart.

The behaviour has to be opt-in. Existing pages create this control and set `EnableLabel`, and they should go on getting a cleared selection for an unknown value. A boolean property, `ShowUnlistedValue`, with a default of false does that. I give it a `DefaultValue` attribute so that the forms designer has no reason to write the setting into every page, and that is the only purpose of the `System.ComponentModel` import. The setter also refreshes the selection when a parameter is already bound, so switching the option on or off at run time does not have to wait for the next update.

The extra entry needs a mark, because a raw string could be mistaken for a regular text. An enumeration may well contain something like "3=7", whose shown text is "7". I append " (?)" to the stored string, which is short and needs no translation. With the option on and "7" stored in the two-entry example, the box gets a third item at index 2 reading "7 (?)", and that item is selected. With "1" stored the result is still index 1 and "On".

There are two cases where an extra entry would be wrong even with the option on. One is an empty or null control string: there is nothing to show, so the blank selection remains the honest answer. The other is an enumeration that has not been loaded yet. The emptiness of `values` is what permits loading, and the items are appended with `AddRange`. An extra entry placed earlier would therefore sit at index 0 and shift every text away from its value. Requiring `values.Length > 0` rules that out, and it also guarantees that the extra entry always sits at index `values.Length`.

Updates may arrive repeatedly with the same value, probably so on a page showing live data. Removing and adding the entry each time would disturb a list the user has open. `SelectStoredValue` therefore rebuilds the entry only when the stored string differs from `unlistedValue`, and otherwise just selects the same index again. When "7" gives way to "8", the old entry goes and "8 (?)" takes its place, so there is never more than one.

Removal needs some care. If the entry being deleted is the selected one, a combo box whose window handle does not exist yet can be left with an index past the end of its items. `RemoveUnlistedEntry` moves the selection to -1 first in that case. This can raise `SelectedIndexChanged`, so every path that reaches it has to run with `updating` set. The new setter raises and clears that flag itself, and the handler does the same around its call. The comment on the field speaks only of `UpdateValue`, so it has to be widened.

The handler currently checks only that the index is not negative, which would run past the end of `values` if it ever saw the extra entry. Adding an upper bound of `values.Length` makes that entry impossible to commit.

When the user does pick a listed entry, I drop the extra one before calling `CommitValue`. If it stayed, the user could go back to "7 (?)", nothing would be committed, and the box would show a value the parameter no longer holds. I do not rely on the commit triggering an update, since that would still have to be checked in the base class. If the commit is refused and the parameter keeps "7", the next update simply brings the entry back. The index is read into a local first, and `updating` is cleared before the commit, so any update that runs inside the commit starts from a clean state.

Two comments would become false otherwise. The one on `values` claims alignment with all combo box items, which now holds only for the leading ones. The summary at the top should mention the extra entry and the fact that it is never committed.

A test should bind the two-entry enumeration and store "7". With the option off it should find index -1 and two items; with it on, index 2, three items and the text "7 (?)". Moving to "8" should still leave three items, and moving to "1" should leave two with "On" selected. Choosing "Off" while "7 (?)" is shown should commit "0" once and leave two items. Switching the option off while an unlisted value is displayed should return to a blank selection without any commit.

@@ -2,10 +2,13 @@
  * Shows a parameter with a fixed set of values as a labelled drop-down list. Entries are loaded
  * once from the parameter's enumeration and split into stored values and shown texts. A choice
  * maps back by index to its stored value, which then goes through CommitValue in the base class.
+ * On request, a stored value outside the enumeration is shown as one extra entry at the end of
+ * the list. That entry is never committed.
  */
 namespace JaldeMex.DtmGuiLibrary
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
@@ -20,13 +23,20 @@
         private readonly ComboBox comboBox;
         private readonly dci icon;
         /// <summary>
-        /// Stored values, index-aligned with the combo box items. It stays empty until an
-        /// enumeration is found, and that emptiness is what limits loading to a single time.
+        /// Stored values, index-aligned with the leading combo box items; only the entry of an
+        /// unlisted value may follow them. It stays empty until an enumeration is found, and that
+        /// emptiness is what limits loading to a single time.
         /// </summary>
         private string[] values = new string[0];
         /// <summary>
-        /// Set while UpdateValue moves the selection, so the SelectedIndexChanged that raises is
-        /// not committed back.
+        /// The stored string shown by the extra entry at index values.Length, or null while there
+        /// is no such entry.
+        /// </summary>
+        private string unlistedValue;
+        private bool showUnlistedValue;
+        /// <summary>
+        /// Set while the control itself changes the selection or the items, so the
+        /// SelectedIndexChanged that raises is not committed back.
         /// </summary>
         private bool updating;
 
@@ -64,6 +74,26 @@
             set { label.Visible = value; }
         }
 
+        /// <summary>
+        /// Shows a stored value that the enumeration does not list as a marked extra entry,
+        /// instead of clearing the selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUnlistedValue
+        {
+            get { return showUnlistedValue; }
+            set
+            {
+                showUnlistedValue = value;
+                if (parameterData != null)
+                {
+                    updating = true;
+                    SelectStoredValue();
+                    updating = false;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -80,9 +110,7 @@
                     values = Array.ConvertAll(parameterData.Enumeration, entry => entry.Split('=')[0]);
                     comboBox.Items.AddRange(Array.ConvertAll(parameterData.Enumeration, entry => (object)entry.Substring(entry.IndexOf('=') + 1)));
                 }
-                // A stored string that is not among the values gives -1, which clears the
-                // selection.
-                comboBox.SelectedIndex = Array.IndexOf(values, parameterData.GetControlString());
+                SelectStoredValue();
                 updating = false;
             }
             return base.UpdateValue();
@@ -93,12 +121,56 @@
             label.Text = text;
         }
 
+        private void SelectStoredValue()
+        {
+            string stored = parameterData.GetControlString();
+            int index = Array.IndexOf(values, stored);
+            // Without loaded values an extra entry would shift the items that are added later.
+            if (index < 0 && showUnlistedValue && values.Length > 0 && !string.IsNullOrEmpty(stored))
+            {
+                // An unchanged entry is kept, so repeated updates do not disturb an open list.
+                if (stored != unlistedValue)
+                {
+                    RemoveUnlistedEntry();
+                    comboBox.Items.Add(stored + " (?)");
+                    unlistedValue = stored;
+                }
+                comboBox.SelectedIndex = values.Length;
+            }
+            else
+            {
+                // A stored string that is not among the values gives -1, which clears the
+                // selection.
+                comboBox.SelectedIndex = index;
+                RemoveUnlistedEntry();
+            }
+        }
+
+        private void RemoveUnlistedEntry()
+        {
+            if (unlistedValue != null)
+            {
+                // The selection must not point at an entry that is about to go.
+                if (comboBox.SelectedIndex == values.Length)
+                    comboBox.SelectedIndex = -1;
+                comboBox.Items.RemoveAt(values.Length);
+                unlistedValue = null;
+            }
+        }
+
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Commits the stored value, not the shown text. The -1 of a cleared selection is
-            // skipped.
-            if (!updating && comboBox.SelectedIndex >= 0)
-                CommitValue(values[comboBox.SelectedIndex]);
+            // Commits the stored value, not the shown text. The -1 of a cleared selection and the
+            // entry of an unlisted value are skipped.
+            int index = comboBox.SelectedIndex;
+            if (!updating && index >= 0 && index < values.Length)
+            {
+                // A listed choice replaces the unlisted value, so its entry must not stay on offer.
+                updating = true;
+                RemoveUnlistedEntry();
+                updating = false;
+                CommitValue(values[index]);
+            }
         }
 
         #endregion
